Event points can only be moved or resized in one undoable step when they all belong to a single Event. As soon as a selection contains points of two Events, creating the transform command throws, even if both Events belong to the same pattern. A caller that wants to shift such a selection has to split it into several commands, and so into several undo steps. Callers should be able to ask for a transform across several Events of one pattern. Points from different patterns must still be refused, and callers that do not ask must keep today's strict check.

The command takes a set of event points and, while it is being constructed, walks through them to see whether they belong together. The loop starts at index 1 and compares each point's Event with the one held in e, which begins as the Event of the first point. On the first difference it throws an exception with the text "Transform EventPoints must be from the same Event". Otherwise e is set to the Event it has just been found equal to, so in effect every point is compared with the first one.

That rule is stricter than the command's bookkeeping requires. According to the header comment, the owning pattern of the event becomes the command's touched object. So what has to be unique is the pattern, and a shared Event is just one way of guaranteeing that. Two Events owned by the same pattern would give the same touched object, yet the loop rejects them before the pattern is ever considered. The need is therefore real but narrow: accept several Events, provided they have one owner.

I do not want to relax the rule for everybody. The event area editor, the event area handler and the track area editor all construct this command with an application and a set of points, and they may well rely on the exception as a sanity check on their selection. An index can also mean something different from one Event to the next, so moving points of two Events vertically by the same amount is something a caller should choose knowingly. That makes it an explicit opt-in, with the strict check as the default.

The option has to reach the object through its constructor. The check runs from Init, which the constructor calls itself, so a property set afterwards would come too late: the exception would already have been thrown. I prefer a second constructor with an additional bool to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is. The short constructor forwards to the long one with false, and the long one does the work, including turning off index snapping, so both routes set up the command identically apart from the flag. The flag must be stored before Init runs.

In the loop I keep e fixed at the first point's Event and read the current point's Event into a local. If they are equal, there is nothing more to check. If they differ and the option is off, the existing exception is thrown with its existing text. If they differ and the option is on, the two owning patterns are compared, and a mismatch throws an exception of the same kind saying that the points must be from the same Pattern. A separate text matters here, since the old wording would mislead a caller who has just been allowed to mix Events.

Take three points whose Events are A, A and B, where pattern P owns both A and B. Today index 1 passes and index 2 throws the same-Event exception. With the two-argument constructor that outcome is unchanged. With the option set to true, index 2 finds a different Event, sees P on both sides and lets construction continue. If B belonged to a pattern Q instead, index 2 would throw the same-Pattern exception even with the option on, because a single touched object could not cover both patterns.

A single point never enters the loop, so the option makes no difference to it. The order of the points does not matter for acceptance either: A, B, A passes with the option on and fails at index 1 with it off. I compare owners only when the Events differ, so a strict caller never triggers an additional property read inside the loop. The base class probably treats each point separately and does not care which Event it comes from, but that still has to be checked before a caller turns the option on.

Tests should pin down four cases: mixed Events through the two-argument constructor still throw the same-Event text; mixed Events of one pattern are accepted with the option on and report that pattern as touched; mixed patterns throw the same-Pattern text with the option on; and points of one Event are accepted either way. An undo after an accepted mixed transform should bring the points of both Events back to their old positions in one step. The header comment also needs adjusting, since it describes the one-Event rule as unconditional.

@@ -2,7 +2,8 @@
  * Moves and resizes event points in the event area as one undoable transform, built on the shared
  * transform base. SequenceEventPointState holds each point's position, length and index before and
  * after the change. The constructor turns off index snapping and then checks that all points
- * belong to one Event. That event's owning pattern becomes the command's touched object.
+ * belong to one Event or, if the caller allows several Events, to Events of one pattern. That
+ * owning pattern becomes the command's touched object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,29 @@
      public class TransformEventPointCommand : BaseTransformCommand<EventPoint, SequenceEventPointState>
      {
          Pattern mFromPattern;
+         // True if the points may come from different Events of the same pattern.
+         readonly bool mAllowSeveralEvents;
 
          public override object[] ReferenceObjects
          {
              get { return RefereceObject(mFromPattern); }
          }
 
+         // Requires all points to belong to one Event.
          public TransformEventPointCommand(IValraVoApplication application, IEnumerable<EventPoint> references)
+             : this(application, references, false)
+         {
+         }
+
+         // With allowSeveralEvents set, the points may belong to different Events, as long as
+         // all of those Events have the same owning pattern.
+         public TransformEventPointCommand(IValraVoApplication application, IEnumerable<EventPoint> references,
+             bool allowSeveralEvents)
              : base(application, application.Core.InstrumentAndEventAreaManagerWrapper.EventAreaManager, references)
          {
              NoIndexSnap = true;
+             // Init reads this flag, so it must be set first.
+             mAllowSeveralEvents = allowSeveralEvents;
              Init();
          }
 
@@ -60,12 +74,18 @@
                  Event e = SequenceObjects[0].Event;
                  for (int i = 1; i < SequenceObjects.Count; i++)
                  {
-                     // Throws at the first point whose Event differs from the Event of the point
-                     // before it, so every point must share one Event.
-                     if (e != SequenceObjects[i].Event)
+                     // Every point is compared with the first one. A different Event is accepted
+                     // only if the caller allows it and the owning pattern is the same, because
+                     // the command has a single pattern as its touched object.
+                     Event other = SequenceObjects[i].Event;
+                     if (e == other)
+                         continue;
+
+                     if (!mAllowSeveralEvents)
                          throw new Exception("Transform EventPoints must be from the same Event");
-                     else
-                         e = SequenceObjects[i].Event;
+
+                     if (e.OwnerPattern != other.OwnerPattern)
+                         throw new Exception("Transform EventPoints must be from the same Pattern");
 
                  }
 
